The meter can end up showing a wrong level, depending on the order in which its properties change. Turning IsLevelReverse on after a level has arrived leaves the old unreversed reading in place. Turning it off again never puts the bar back to its normal direction. Changing MinValue leaves a reversed level or a ducker level positioned against the previous minimum. The meter should always show the most recently changed level according to the current IsLevelReverse and MinValue, in whatever order they are set. A meter that has received no level yet should stay as it is.

The bar inside the meter has one CurrentValue, and two properties feed it. LevelValueChanged writes either the plain level or, when IsLevelReverse is true, the bar's MinValue minus the level. DuckerLevelChanged writes -120 unchanged and maps every other value as MinValue minus the level. Both calculations depend on more than the value that triggered them, yet each runs only when its own level changes. That is the root of the problem: the result is worked out once and then left alone while its other inputs move.

IsLevelReverseChanged shows this most clearly. It forwards the new value to the bar's IsUpToDown only when that value is true, and it never touches CurrentValue. Switching the flag on therefore turns the bar round but leaves a reading calculated for the other direction. Switching it off does nothing at all: the bar keeps IsUpToDown true, and the next level to arrive is written unreversed into a bar that is still upside down.

MinValueChanged has the quieter version of the same fault. It hands the new minimum to the bar, and its own comment says that this is the base the reversed level and ducker formulas subtract from. Nothing then repeats the subtraction, so the reading stays tied to the old base until another level happens to change. For a steady signal or a ducker parameter that is set once, that can be a long time.

Take a bar whose MinValue is -72, with IsLevelReverse true and a LevelValue of -20. The callback writes -72 - (-20), which is -52. If IsLevelReverse then goes to false, today CurrentValue stays at -52 and IsUpToDown stays true. With the new lines IsUpToDown becomes false and CurrentValue becomes -20. The opposite order is just as wrong at present: a level of -20 that arrives first is written as -20, and enabling the flag afterwards leaves it there, where it should become -52.

For the ducker, take the same minimum of -72 and a DuckerLevel of -10, which gives -62. If MinValue then changes to -60, the present code leaves -62 on the bar, a value below its new minimum. The new calculation gives -60 - (-10), which is -50. A DuckerLevel of -120 must come out as -120 under either minimum, because that value bypasses the subtraction, and I keep that exception exactly as it stands.

To recalculate when the flag or the minimum changes, the meter has to know which level it is showing. LevelValue and DuckerLevel both retain a value, so reading the two properties cannot tell me which one changed last. I therefore want a small piece of private state, shownLevel, which each level callback sets before the bar is updated. That keeps the existing rule that the latest change wins, and it lets a change of MinValue refresh the ducker reading without suddenly replacing it with an old LevelValue.

The state needs a third value for the time before either level has changed. If MinValue is set first, which is likely when a meter is being set up, there is no reading to redo, and pushing the property's default onto the bar would be a new behaviour that nobody asked for. With ShownLevel.None the update returns at once and CurrentValue is left alone. A bool would have to pretend that one of the two levels had already been shown, so a private enum is the more honest choice.

I considered simply repeating the formulas inside IsLevelReverseChanged and MinValueChanged. That would leave the reversal rule and the -120 exception in several callbacks, which is how such rules drift apart. One private method, UpdateCurrentValue, can hold both rules, and all four callbacks can call it. Another route would be to invert the existing CurrentValue whenever the flag changes, but that relies on the bar handing back exactly what was written and on the minimum not having moved since. Starting again from the source level avoids both assumptions.

The order inside the callbacks matters. MinValueChanged has to give the bar its new minimum before recalculating, because the formula reads progressBar.MinValue and not the meter's own property. I keep reading the bar's value, as the present formulas do, so the base of the subtraction does not change. In IsLevelReverseChanged I set IsUpToDown first and the reading second. When a property changed callback runs, the property already returns its new value, so UpdateCurrentValue can read LevelValue, DuckerLevel and IsLevelReverse directly.

Forwarding false to IsUpToDown is safe for meters that never use the flag, since the callback runs only when the value really changes, and a false can arrive only after a true. When the ducker is the level being shown, a change of IsLevelReverse repeats the same ducker calculation and gives the same number, because that mapping does not depend on the flag. An unreversed level is likewise rewritten with the same value when only the minimum changes. Nothing outside the meter should be writing the bar's CurrentValue directly, though that is still worth checking, because a refresh would overwrite it.

The public properties keep their names, types and meaning, so no caller has to be adapted. What a caller will notice is that the reading now moves when IsLevelReverse or MinValue changes after a level, and that the bar returns to its normal direction when the flag is cleared. The opening description of the class should mention the recalculation, and the comment saying that only true is forwarded has to go, because it would no longer be true.

A test should set the same properties in different orders and expect the same CurrentValue each time. It should toggle IsLevelReverse on and off around a level of -20 and check both the reading and IsUpToDown. It should move MinValue from -72 to -60 with a ducker of -10 and then of -120, expecting -50 and -120 at the end. It should change LevelValue, then DuckerLevel, then MinValue, to confirm that the ducker still wins. Finally, it should change MinValue and the flag on a fresh meter and confirm that CurrentValue has not moved.

@@ -2,7 +2,8 @@
  * Wraps an inner progress bar as a level meter, with dependency properties whose change callbacks
  * forward each new value to the bar. LevelValue and DuckerLevel both write the bar's CurrentValue,
  * so whichever changed last sets what is shown. A reversed level, and any DuckerLevel other than
- * -120, is shown as the bar's MinValue minus the level. IsShowMark sets the width of the mark
+ * -120, is shown as the bar's MinValue minus the level. A change of IsLevelReverse or MinValue
+ * works the shown value out again from the level that changed last. IsShowMark sets the width of the mark
  * column.
  */
 using DSP.Theme.Controls;
@@ -70,6 +71,19 @@
             get { return (double)GetValue(MinValueProperty); }
             set { SetValue(MinValueProperty, value); }
         }
+
+        /// <summary>
+        /// Names the level that the bar's CurrentValue was last worked out from. It is None until
+        /// LevelValue or DuckerLevel changes, and until then the bar keeps its own value.
+        /// </summary>
+        private enum ShownLevel
+        {
+            None,
+            Level,
+            Ducker
+        }
+
+        private ShownLevel shownLevel = ShownLevel.None;
 
         public Meter()
         {
@@ -145,28 +159,17 @@
         private static void LevelValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Meter meter = (Meter)d;
-            if (meter.IsLevelReverse)
-            {
-                // Uses the bar's own MinValue. Example: MinValue -72 and level -20 give -72 -
-                // (-20) = -52.
-                meter.progressBar.CurrentValue = meter.progressBar.MinValue - (float)e.NewValue;
-            }
-            else
-            {
-                meter.progressBar.CurrentValue = (double)(float)e.NewValue;
-            } 
+            meter.shownLevel = ShownLevel.Level;
+            meter.UpdateCurrentValue();
         }
 
         private static void IsLevelReverseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Meter meter = (Meter)d;
 
-            // Only true is forwarded; setting it back to false leaves the bar's IsUpToDown as it
-            // was.
-            if ((bool)e.NewValue)
-            {
-                meter.progressBar.IsUpToDown = (bool)e.NewValue;
-            }
+            // Both directions are forwarded, and the level already shown is mapped again to match.
+            meter.progressBar.IsUpToDown = (bool)e.NewValue;
+            meter.UpdateCurrentValue();
         }
 
         private static void MaxValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -180,24 +183,40 @@
         private static void MinValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Meter meter = (Meter)d;
-            // This sets the base that the reversed level and ducker formulas subtract from.
+            // This sets the base that the reversed level and ducker formulas subtract from, so it
+            // must reach the bar before the shown value is worked out again.
             meter.progressBar.MinValue = (double)e.NewValue;
+            meter.UpdateCurrentValue();
         }
 
         private static void DuckerLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Meter meter = (Meter)d;
 
-            // -120 is passed through unchanged. Any other value is mapped as MinValue minus the
-            // level, e.g. MinValue -72 and ducker -10 give -62.
-            if ((float)e.NewValue == -120f)
+            meter.shownLevel = ShownLevel.Ducker;
+            meter.UpdateCurrentValue();
+        }
+
+        /// <summary>
+        /// Works out the bar's CurrentValue from the level that changed last, using the present
+        /// IsLevelReverse and the bar's own MinValue.
+        /// </summary>
+        private void UpdateCurrentValue()
+        {
+            if (shownLevel == ShownLevel.None)
             {
-                meter.progressBar.CurrentValue = -120f;
+                return;
             }
-            else
-            {
-                meter.progressBar.CurrentValue = meter.progressBar.MinValue - (float)e.NewValue;
-            }
+
+            bool isDucker = shownLevel == ShownLevel.Ducker;
+            float level = isDucker ? DuckerLevel : LevelValue;
+
+            // A ducker level of -120 is passed through unchanged; any other ducker level is always
+            // mapped. LevelValue is mapped only when IsLevelReverse is set.
+            bool isMapped = isDucker ? level != -120f : IsLevelReverse;
+
+            // Example: MinValue -72 and level -20 give -72 - (-20) = -52.
+            progressBar.CurrentValue = isMapped ? progressBar.MinValue - level : level;
         }
     }
 }
